In the BTW-aangifte grid, moving through an Amount cell without changing it still stores that amount on the server and reloads all rows. The check that should skip unchanged amounts compares object identity rather than value, and leaving the editor has no check at all, so one real edit can also be stored twice. An amount should go to the server only when it differs from what was last stored or is already being stored, and an unchanged amount should leave the grid alone. If storing fails, leaving the cell again must retry it. Adding a new rooster must work as before.

Two handlers store an amount. The Leave handler of the amount editor takes the focused row, reads its Grid and Amount, and calls SetGridAmount with no condition whatsoever. ValidateField does the same for the Amount field, but behind the test oldEditValue != editValue. Both then take the returned return, reassign details and rebind the grid, so every pass through either of them costs a server call and a full reload of the rows.

The test in ValidateField looks like a guard but hardly is one. Both parameters are typed object, so != compares references. Two decimals boxed separately are different objects even when both hold 100, and an editor probably hands over separately boxed values. The condition is then true for an unchanged amount. It is false only when both arguments are the very same object or both are null.

Take grid "54" stored at 100. The user tabs into the cell and out again. Under the present lines Leave calls SetGridAmount with "54" and 100, and if ValidateField also runs with two separate boxes of 100, it makes the same call a second time. Nothing has changed, yet the return is stored and rebound up to twice. If the user does change 100 to 150, both handlers can send 150, one straight after the other.

Swapping != for Equals in ValidateField is the obvious small repair, but it settles only half of the matter. Leave receives no old and new value, only sender and EventArgs, so it would go on storing unconditionally. Dropping the Leave handler is no better: I cannot be sure that ValidateField runs on every route out of the editor, and losing an edit on a VAT return is far worse than storing it twice. I want both handlers to stay and to share one decision.

That decision needs a trustworthy old value. The rows in details cannot supply it, because both handlers read the new amount from the focused row itself, which means the row already carries the edit. So I keep the stored amounts separately, per grid code, and refill them whenever rows arrive from the server. Grid is a natural key: adding a rooster already refuses a code that is present, and SetGridAmount itself addresses an amount by grid code.

Rows arrive in several ways: a newly created return, a saved return whose details are fetched separately, a new rooster, and the answer to a stored amount. If any of them skipped the refill, the comparison would run against stale figures, so all of them go through one method that sets details, refills the amounts and rebinds. The refill comes before the rebind on purpose. If replacing the data source makes an open editor lose focus, the Leave handler then finds figures that match the new rows and does not store them again. The two select forms await CreateBTWaangifte and SetDataExistingBTWaangifte, and both keep their signatures.

Comparing with the last answer alone would still let the double call through, since the second handler can run while the first is waiting for the server. I therefore note the amount just before the call goes out. With 100 stored and 150 typed, the first handler finds 100, notes 150 and sends it; the second finds 150 and stops. In the tab-through example 100 meets 100 and neither handler sends anything. If the user goes back to 100 while 150 is still under way, 100 differs from the noted 150 and is sent, as it must be.

Noting early brings one obligation. If SetGridAmount throws, the noted figure was never confirmed, and keeping it would block every later attempt at the same amount. So on an exception I drop the entry for that grid and rethrow. A missing entry counts as changed, which means leaving the cell again sends the amount once more, and the exception still travels the way it does today. When the server answers with an adjusted amount, the refill takes the server's figure, so the next comparison is against what is really stored. Decimal comparison also treats 100.0 and 100.00 as equal.

Adding a rooster keeps its own direct call with 0M. A new code has to be stored even though its amount is zero, and there is no earlier figure to compare it with. Only the handling of the answer moves to the shared method, and the typed code is still cleared after the call has returned. The visible difference elsewhere is that passing through an unchanged amount no longer refreshes the rows, so changes made by someone else do not appear as a side effect of tabbing.

A test should count calls to SetGridAmount: none for entering and leaving an unchanged amount, one with 150 when both handlers run for a single edit from 100, and a second one after the first has thrown. It is also worth checking that an amount in a freshly added rooster is stored when it goes from 0 to another value, and that ValidateField still ignores fields other than Amount.

@@ -45,6 +45,12 @@
         /// </summary>
         List<BTWaangifteDetailVM> details;
 
+        /// <summary>
+        /// Amount per grid code as last returned by, or sent to, the server. The rows in details
+        /// already carry the user's edit, so they cannot show whether an amount has changed.
+        /// </summary>
+        readonly Dictionary<string, decimal> savedAmounts = new Dictionary<string, decimal>();
+
         BTWaangifteParameters btwaangifteParameters;
                 
         public BTWaangifteListForm()
@@ -60,9 +66,8 @@
         {
             this.btwaangifteParameters = btwaangifteParameters;
             bTWaangifte = await BTWaangifteRequests.Create(btwaangifteParameters);
-            details = bTWaangifte.BTWaangifteDetail;
             Text = $"BTW-aangifte: {btwaangifteParameters.VanBoekmaand} - {btwaangifteParameters.TotBoekmaand}";
-            bTWaangifteDetailBindingSource.DataSource = details;
+            BindDetails(bTWaangifte.BTWaangifteDetail);
         }
 
         /// <summary>
@@ -88,9 +93,7 @@
 
             bTWaangifte = await BTWaangifteRequests.SetGridAmount(bTWaangifte.BTWaangifteID, rooster, 0M);
 
-            details = bTWaangifte.BTWaangifteDetail;
-
-            bTWaangifteDetailBindingSource.DataSource = details;
+            BindDetails(bTWaangifte.BTWaangifteDetail);
 
             // Cleared only after the server call returns, so a failed call leaves the typed code
             // in place.
@@ -99,12 +102,49 @@
         private async void amountRxRepositoryItemSpinEdit_Leave(object sender, EventArgs e)
         {
             // Reads grid and amount from the focused row object, not from the editor.
-            BTWaangifteDetailVM detail = (BTWaangifteDetailVM)rxGridView0.GetFocusedRow();
+            await SaveAmount((BTWaangifteDetailVM)rxGridView0.GetFocusedRow());
+        }
+
+        /// <summary>
+        /// Stores the row's amount and rebinds the grid to the returned details; does nothing when
+        /// the amount equals the one last stored or already being stored.
+        /// </summary>
+        private async Task SaveAmount(BTWaangifteDetailVM detail)
+        {
             string grid = detail.Grid;
             decimal amount = detail.Amount;
-            bTWaangifte = await BTWaangifteRequests.SetGridAmount(bTWaangifte.BTWaangifteID, grid, amount);
-
-            details = bTWaangifte.BTWaangifteDetail;
+            decimal saved;
+            if (savedAmounts.TryGetValue(grid, out saved) && saved == amount)
+                return;
+
+            // Noted before the call, because Leave and ValidateField can both run for one edit.
+            savedAmounts[grid] = amount;
+            try
+            {
+                bTWaangifte = await BTWaangifteRequests.SetGridAmount(bTWaangifte.BTWaangifteID, grid, amount);
+            }
+            catch
+            {
+                // Not confirmed by the server, so the next attempt has to send it again.
+                savedAmounts.Remove(grid);
+                throw;
+            }
+
+            BindDetails(bTWaangifte.BTWaangifteDetail);
+        }
+
+        /// <summary>
+        /// Shows rows received from the server. The saved amounts are refilled before rebinding, so
+        /// a handler that runs during the rebind compares with the new figures.
+        /// </summary>
+        private void BindDetails(List<BTWaangifteDetailVM> serverDetails)
+        {
+            details = serverDetails;
+
+            savedAmounts.Clear();
+            foreach (var detail in details)
+                savedAmounts[detail.Grid] = detail.Amount;
+
             bTWaangifteDetailBindingSource.DataSource = details;
         }
 
@@ -167,9 +207,7 @@
                 TotBoekmaand = btwaangifte.TotBoekmaand.Value
             };
 
-            details = await BTWaangifteRequests.GetBTWaangifteDetails(btwaangifte.BTWaangifteID);
-
-            bTWaangifteDetailBindingSource.DataSource = details;
+            BindDetails(await BTWaangifteRequests.GetBTWaangifteDetails(btwaangifte.BTWaangifteID));
             Text = "BTW-aangifte " + btwaangifte.Period;
         }
 
@@ -252,21 +290,14 @@
         }
 
         /// <summary>
-        /// Only Amount edits are handled. The focused row's grid and amount are sent to the server,
-        /// and the grid is rebound to the returned details.
+        /// Only Amount edits are handled. The focused row's amount is sent to the server if it
+        /// differs from the saved one, and the grid is then rebound to the returned details.
         /// </summary>
         public async Task ValidateField(object sender,  string bindingField, object current, object editValue, object oldEditValue)
         {
-            if (bindingField == "Amount" && oldEditValue != editValue)
-            {
-                BTWaangifteDetailVM detail = (BTWaangifteDetailVM)rxGridView0.GetFocusedRow();
-                string grid = detail.Grid;
-                decimal amount = detail.Amount;
-                bTWaangifte = await BTWaangifteRequests.SetGridAmount(bTWaangifte.BTWaangifteID, grid, amount);
-
-                details = bTWaangifte.BTWaangifteDetail;
-
-                bTWaangifteDetailBindingSource.DataSource = details;
+            if (bindingField == "Amount")
+            {
+                await SaveAmount((BTWaangifteDetailVM)rxGridView0.GetFocusedRow());
             }
         }
     }
